Category covers in the inventory screen do not always end up equally dark. A category cover that is turned on fresh sits at 0.8 alpha. A cover that was still fading out when a category got selected again climbs only to 0.6 and stays there. After a quick deselect and reselect, some unselected categories look lighter than others until the selection changes again.

Every unselected category cover should settle at one level, whatever state it was in when the selection arrived. Item covers should keep their current 0.6 level and timing.

Each slot's Update keeps its cover in step with the selection on the brain object. Item slots read selectedSlot and category slots read selectedCategory. For an unselected item, the first frame turns the cover on at alpha 0. Later frames raise it by 3 per second until the check against 0.6f clamps it at 0.6. The category half has the same shape with different numbers. Turning a category cover on sets alpha to 0.8 straight away. The rising branch adds 9 per second, but it tests and clamps against 0.6f, the same as the item branch.

The existing comment on the category enabling branch admits this: "Category covers start at 0.8. That is above the 0.6 target, so the faster increase below leaves them at 0.8." In the common case the cover is turned on at 0.8 and the rising branch does nothing, because 0.8 >= 0.6. The rising branch only does real work when it reaches a category cover that is already enabled with alpha below 0.6. That happens when the selection cleared, the cover started fading out, and a category was selected again before the cover dropped to zero and turned itself off. The "!(cover.enabled)" test then fails, so control goes to the else branch. Alpha climbs at 9 per second and stops at 0.6.

So one screen can end up with two resting levels. Take three categories A, B and C with A selected. B and C are covered at 0.8. The player clears the selection, and B and C begin fading, say down to 0.5. The player picks A again. B and C are still enabled, so they take the rising branch: 0.5 plus 9 times deltaTime, about 0.65 after one frame at sixty frames per second. That goes past 0.6, so they are clamped to 0.6. Now the player picks B. B's cover turns off, and A's cover, which was off, is turned on fresh at 0.8. A is at 0.8 while C stays at 0.6 until something resets it. A single category-selection rule gives two shades depending on the timing of earlier clicks.

I have to decide which level is right. The enabling branch is labelled "set alpha to 80%". It is the path taken almost every time, and it sets what players normally see. The 0.6 in the category rising branch looks like it was carried over from the item branch together with its "60%" comments. I am keeping 0.8 as the single category level. That leaves the usual appearance alone and changes only the rare fading-out case.

To make this hard to get wrong again, I am giving each kind of cover one named resting level in the class: itemCoverAlpha at 0.6f and categoryCoverAlpha at 0.8f. Both are private constants, so they add no inspector field and nothing that other code or saved scenes can depend on. The item rising branch uses itemCoverAlpha in its test and in its clamp. The category enabling assignment and the category rising test and clamp all use categoryCoverAlpha. The category's starting value and its target then cannot drift apart.

I considered merging the two halves of Update into one routine that takes the selected object, a start alpha, a rise rate and a resting level. That would stop the copies from diverging at all. But it would re-indent and move almost all of Update to fix one wrong threshold, and the two halves also differ in their starting alpha and rise rate on purpose. The other simple option was to lower the category start to 0.6 so both paths agree there. That would visibly lighten every category cover in the ordinary case, which is the opposite of keeping the usual look. Named levels fix the mismatch and leave the rest alone.

Item slots must not change. itemCoverAlpha is the same 0.6f that the item branch compares against today, the rise stays at 3 per second, and the enabling branch still starts at 0. Nothing changes on screen for items. I am only updating the item comments that say "60%" so they point at the named level, and the enabling comment now says the fade reaches itemCoverAlpha (0.6) in about 0.2 s. That still follows from rising by 3 per second from 0.

For categories after the fix, the fresh path is the same as before. The cover turns on at categoryCoverAlpha. On the next frame the test "!(cover.material.color.a >= categoryCoverAlpha)" is false, because the stored value equals the constant exactly, so nothing moves. In the A, B, C example, a cover caught at 0.5 rises to about 0.65 in the first frame. Around the next frame it reaches or passes 0.8 and is clamped to exactly categoryCoverAlpha, which matches A's freshly enabled cover. The faster rate of 9 per second stays, so the climb back takes only a couple of frames instead of leaving a visible fade.

The clamp prevents floating-point trouble. The rising branch always ends by writing the constant itself once it passes the level, so later frames compare 0.8f against 0.8f and stop. A long frame that would jump well past the level is clamped the same way. A cover that was fading but had not dropped below 0.8 yet fails the rising test and simply stays where it is. Since fading only starts from 0.8, that can only be a value that is essentially 0.8.

I also need to fix the comments my change makes false. The enabling comment's claim about a 0.6 target and the "60%" notes in the category rising branch go away. In their place, a short note says the rising branch only reaches a cover caught while fading out and lifts it back to the level a fresh cover shows. I am also adding a sentence to the Update summary saying that unselected item covers settle at itemCoverAlpha and category covers at categoryCoverAlpha, whether the cover was just turned on or was still fading out.

A play-mode test should pin this down. It should set a category as selectedCategory, let a few frames pass, clear the selection for a frame or two so the covers are partway down, set a category again, and step frames until nothing changes. Every unselected category cover's material alpha should then equal 0.8, and the selected one's cover should be disabled. The same sequence on item slots with selectedSlot should still end at 0.6 for every unselected item. That confirms items kept their behaviour while the category mismatch is gone.

@@ -23,6 +23,11 @@
 	
 	private int currentChar = 0;
 	
+	// Alpha at which an unselected cover settles. Category covers are turned on at their level
+	// and climb back to the same level if a selection returns while they are fading out.
+	private const float itemCoverAlpha = 0.6f;
+	private const float categoryCoverAlpha = 0.8f;
+	
 	public bool showingPrice;
 	
 	public virtual void assignText(string theText){
@@ -40,6 +45,8 @@
 	/// <summary>
 	/// Item slots follow selectedSlot and category slots follow selectedCategory. Turning a cover
 	/// on and fading it happen in separate frames, so the fade starts on the next frame.
+	/// Unselected item covers settle at itemCoverAlpha and unselected category covers at
+	/// categoryCoverAlpha, whether the cover was just turned on or was still fading out.
 	/// </summary>
 	public virtual void Update (){
 		
@@ -53,20 +60,20 @@
 				//enable cover, set alpha to 0
 				cover.enabled = true;
 				// Starts transparent so the later frames can raise alpha by 3 per second and reach
-				// 0.6 in about 0.2 s.
+				// itemCoverAlpha (0.6) in about 0.2 s.
 				coverColor = cover.material.color;coverColor.a = 0;cover.material.color = coverColor;
 				//if there's a selected inventory item and it ain't me
 			} else {
 				// This branch is only reached once the cover is already enabled.
 				if (motherBrain.selectedSlot && motherBrain.selectedSlot != this) {
-					//if my cover is not 60%
-					if (!(cover.material.color.a >= 0.6f)) {
+					//if my cover is not at its resting level
+					if (!(cover.material.color.a >= itemCoverAlpha)) {
 						//increment my cover's alpha
 						coverColor = cover.material.color;coverColor.a = cover.material.color.a + Time.deltaTime * 3;cover.material.color = coverColor;
-						//if my cover's alpha is > 60%
-						if (!(cover.material.color.a <= 0.6f)) {
-							//set alpha to 60%
-							coverColor = cover.material.color;coverColor.a = 0.6f;cover.material.color = coverColor;
+						//if my cover's alpha is past its resting level
+						if (!(cover.material.color.a <= itemCoverAlpha)) {
+							//set alpha to its resting level
+							coverColor = cover.material.color;coverColor.a = itemCoverAlpha;cover.material.color = coverColor;
 						}
 					}
 				}
@@ -99,22 +106,23 @@
 			if (category) {
 				//if there's a selected category and it ain't me and I'm not covered up
 				if (motherBrain.selectedCategory && motherBrain.selectedCategory != this && !(cover.enabled)) {
-					//enable cover, set alpha to 80%
+					//enable cover, set alpha to its resting level
 					cover.enabled = true;
-					// Category covers start at 0.8. That is above the 0.6 target, so the faster
-					// increase below leaves them at 0.8.
-					coverColor = cover.material.color;coverColor.a = 0.8f;cover.material.color = coverColor;
+					// Category covers appear at their resting level straight away, so the increase
+					// below leaves a freshly enabled cover where it is.
+					coverColor = cover.material.color;coverColor.a = categoryCoverAlpha;cover.material.color = coverColor;
 					//if there's a selected category and it ain't me
 				} else {
 					if (motherBrain.selectedCategory && motherBrain.selectedCategory != this) {
-						//if my cover is not 60%
-						if (!(cover.material.color.a >= 0.6f)) {
+						// Only a cover caught while fading out is below its level here; it climbs back
+						// to the same level a freshly enabled category cover shows.
+						if (!(cover.material.color.a >= categoryCoverAlpha)) {
 							//increment my cover's alpha
 							coverColor = cover.material.color;coverColor.a = cover.material.color.a + Time.deltaTime * 9;cover.material.color = coverColor;
-							//if my cover's alpha is > 60%
-							if (!(cover.material.color.a <= 0.6f)) {
-								//set alpha to 60%
-								coverColor = cover.material.color;coverColor.a = 0.6f;cover.material.color = coverColor;
+							//if my cover's alpha is past its resting level
+							if (!(cover.material.color.a <= categoryCoverAlpha)) {
+								//set alpha to its resting level
+								coverColor = cover.material.color;coverColor.a = categoryCoverAlpha;cover.material.color = coverColor;
 							}
 						}
 					}
